Callers of the terminal session can only rely on NativeException when the screen object is missing. If the terminal refuses a call, the raw reflection or COM exception escapes, without naming the operation that failed. A cursor row, cursor column or field attribute that arrives as a 32-bit integer instead of a 16-bit one ends in a cast error, although the value is perfectly usable. Fetching the screen and every screen operation should report failure as NativeException, saying which terminal call failed and why, and ordinary integer widths should be accepted. Successful calls must behave as they do now.

The session talks to the terminal by name, through Type.InvokeMember, and each screen method does this on its own. Each one checks mExtraScreenInstance, makes its call, and otherwise throws a NativeException saying that the screen object was not created. That is the only failure these methods translate, apart from GetScreenText, which also complains when the answer is not a string.

Everything else that can go wrong leaves in whatever shape reflection gives it. When the member being called raises an error, InvokeMember wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. When the COM call fails before the member runs, for instance because the server process is gone, a COMException can come out directly. A caller that handles NativeException handles neither.

The screen class forwards its text, cursor, copy and field requests straight to these methods, so the raw exceptions reach code that has no reason to know reflection is involved. I think the cure belongs here, where the late binding lives. Catching in the screen class would repeat the translation there and still leave typed keys uncovered, because those go through SendTextToCurrentPosition from the session itself.

The second gap is in how numbers are read. GetCursorPosition unboxes Row and Col with a direct cast to short, and GetFieldAttribute does the same with its result. Unboxing in C# demands the exact type, so a boxed int holding 2 fails as surely as a string would. With late binding nothing at compile time pins the width down, so the code depends on a detail that it cannot enforce.

Take a screen of 80 columns with the cursor at row 2, column 1. If both properties come back as short, the present code computes 1 * 80 + 1 and returns 81. If they come back as int with the same values, it throws InvalidCastException at the Row line. Under the new code both cases return 81, since ToScreenNumber accepts short, int and byte and hands back an int.

I considered Convert.ToInt32 on the boxed value, which would be shorter, but it is too forgiving. It turns null into 0, which would make a missing Row look like row 0 and give a position of -80 plus the column. It also parses strings and rounds doubles. An explicit list of integer types keeps the check honest, and anything outside it becomes a NativeException that names the member and the type received, or says that nothing came back.

The attribute needs one more step, because the method returns a byte. Today Convert.ToByte throws OverflowException for a value such as 300 or -1. I keep refusing such values, since truncating 300 to 44 would invent an attribute, but the refusal becomes a NativeException carrying the number. A value of 32 still returns 32, whether it arrives as a short or as an int.

For the calls themselves I want one path. InvokeScreenMember owns the check for a missing screen object and keeps its message word for word. Below it, InvokeTerminalMember performs the reflection call and translates the two exception types. CallScreenMethod and GetScreenProperty are thin fronts, so that each screen method reads as the operation it performs. Adding a try block to each existing method would work too, but it would multiply a pattern that is already copied five times.

InvokeTerminalMember takes the type and the instance as parameters because GetEXTRAScreen calls the session object and not the screen object. Reading the Screen property is also a late-bound call that the terminal can refuse, and a failure there deserves the same report. The assignment still happens only after the call succeeds, so a refused fetch leaves the field holding what it held before, exactly as now.

For a TargetInvocationException I report the inner exception, because the wrapper says nothing useful, and fall back to the wrapper if there is no inner one. When the cause is a COMException, the message also carries its error code in hexadecimal. Suppose SendKeys fails with code 0x800706BA: today the caller gets the COM or reflection exception, while the new code throws a NativeException whose text starts with "Terminal call SendKeys failed (0x800706BA)", followed by the cause's own message.

I leave the first constructor argument at 0, as the existing throws do. Its meaning and exact type belong to NativeException, and a COM error code is probably not what its readers expect there. The constructors used here take no inner exception, so the original stack trace is lost; whether another overload accepts one still has to be checked. Putting the member name, the code and the cause's message into the text keeps what matters for diagnosis. I also catch only those two types, because a blanket catch would disguise programming mistakes in this class as terminal failures.

The successful path has to stay as it is. WaitHostQuiet still receives 5000 before GetString runs, GetString still gets 1, 1, Rows * Columns and null, and both kinds of line break are still stripped. A null or non-string answer keeps its existing message. MoveTo still receives the row and then the column. The params array also behaves for a null text: the argument is typed as string, so it becomes one null element and not a null array, matching the array built by hand today.

What a caller can notice is therefore confined to failures. Code that catches TargetInvocationException, COMException, InvalidCastException or OverflowException around these methods would stop seeing them for the cases above. I doubt that anyone depends on that, but the connect path is worth a look, since a refused screen fetch now arrives as NativeException as well. The header comment speaks only of the missing screen object, so it has to state the wider promise, and the two comments that describe cast and overflow exceptions have to go.

A test can use a plain managed class in place of the terminal's screen, because InvokeMember works on ordinary types too, though it needs reflection to set the private fields. It should pin down position 81 for row 2, column 1 with both short and int properties, a NativeException for a null Row, and one for an attribute of 300. A stand-in whose SendKeys throws should produce a NativeException containing both the name SendKeys and the thrown message. A missing screen object should still give the old text.

@@ -2,13 +2,15 @@
  * Drives an EXTRA terminal through late-bound COM calls, reaching its screen object by reflection
  * and turning key, text, cursor and field requests into calls on that object. InternalConnect must
  * run first, because it fetches the screen object and every screen method throws NativeException
- * while that object is null. Positions are linear and 1-based, counted row by row, and
+ * while that object is null. A call that the terminal refuses, or answers with a value that cannot
+ * be used, surfaces as NativeException too. Positions are linear and 1-based, counted row by row, and
  * PositionToPoint and GetCursorPosition convert between them and the 1-based row and column the
  * COM screen uses.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RaltaRix.Adapters.Text.NativeClasses;
 using RaltaRix.Adapters.Text.Utilities;
@@ -78,50 +80,31 @@
             }
             // Replaced on every call, so a later connect picks up the screen of the current
             // session object.
-            mExtraScreenInstance = mExtraSessionType.InvokeMember("Screen", BindingFlags.GetProperty, null, mExtraSessionInstance, null);
+            mExtraScreenInstance = InvokeTerminalMember(mExtraSessionType, mExtraSessionInstance, "Screen", BindingFlags.GetProperty, null);
         }
 
         internal void SendTextToCurrentPosition(string text)
         {
-            if (mExtraScreenInstance != null)
-            {
-                mExtraScreenType.InvokeMember("SendKeys", BindingFlags.InvokeMethod, null, mExtraScreenInstance, new object[] { text });
-            }
-            else
-            {
-                throw new NativeException(0, NativeExceptionType.Unknown, "EXTRA Screen object not created");
-            }
+            CallScreenMethod("SendKeys", text);
         }
 
         internal string GetScreenText()
         {
-            if (mExtraScreenInstance != null)
-            {
-                // Calls WaitHostQuiet with 5000 before taking the snapshot.
-                mExtraScreenType.InvokeMember("WaitHostQuiet", BindingFlags.InvokeMethod, null, mExtraScreenInstance, new object[] { 5000 });
-
-                // Requests Rows * Columns characters starting at row 1, column 1, which is the
-                // whole screen in one call.
-                object screenDataObject = mExtraScreenType.InvokeMember("GetString", BindingFlags.InvokeMethod, null,
-                    mExtraScreenInstance, new object[] { 1, 1, Rows * Columns, null });
-
-                if ((screenDataObject != null) && (screenDataObject is string))
-                {
-                    string screenDataString = (screenDataObject as string);
-                    // Line breaks are stripped so that the rows run together in one string.
-                    screenDataString = screenDataString.Replace("\n", "");
-                    screenDataString = screenDataString.Replace("\r", "");
-                    return screenDataString;
-                }
-                else
-                {
-                    throw new NativeException(0, "GetScreenText returned a type other than string");
-                }
-            }
-            else
-            {
-                throw new NativeException(0, NativeExceptionType.Unknown, "EXTRA Screen object not created");
-            }
+            // Calls WaitHostQuiet with 5000 before taking the snapshot.
+            CallScreenMethod("WaitHostQuiet", 5000);
+
+            // Requests Rows * Columns characters starting at row 1, column 1, which is the
+            // whole screen in one call.
+            string screenDataString = CallScreenMethod("GetString", 1, 1, Rows * Columns, null) as string;
+            if (screenDataString == null)
+            {
+                throw new NativeException(0, "GetScreenText returned a type other than string");
+            }
+
+            // Line breaks are stripped so that the rows run together in one string.
+            screenDataString = screenDataString.Replace("\n", "");
+            screenDataString = screenDataString.Replace("\r", "");
+            return screenDataString;
         }
 
         internal void SetCursorPosition(int position)
@@ -129,14 +112,7 @@
             // The Point carries the row in X and the column in Y, and both are passed to MoveTo in
             // that order.
             Point p = PositionToPoint(position);
-            if (mExtraScreenInstance != null)
-            {
-                mExtraScreenType.InvokeMember("MoveTo", BindingFlags.InvokeMethod, null, mExtraScreenInstance, new object[] { p.X, p.Y });
-            }
-            else
-            {
-                throw new NativeException(0, NativeExceptionType.Unknown, "EXTRA Screen object not created");
-            }
+            CallScreenMethod("MoveTo", p.X, p.Y);
         }
 
         internal void CopyTextToScreen(int position, string text)
@@ -148,18 +124,8 @@
 
         internal int GetCursorPosition()
         {
-            int row = 0, col = 0;
-            if (mExtraScreenInstance != null)
-            {
-                // The COM properties must come back boxed as short, or these casts throw
-                // InvalidCastException.
-                row = (short)mExtraScreenType.InvokeMember("Row", BindingFlags.GetProperty, null, mExtraScreenInstance, null);
-                col = (short)mExtraScreenType.InvokeMember("Col", BindingFlags.GetProperty, null, mExtraScreenInstance, null);
-            }
-            else
-            {
-                throw new NativeException(0, NativeExceptionType.Unknown, "EXTRA Screen object not created");
-            }
+            int row = ToScreenNumber("Row", GetScreenProperty("Row"));
+            int col = ToScreenNumber("Col", GetScreenProperty("Col"));
             // This is the inverse of PositionToPoint: with 80 columns, row 2, column 1 gives 1 *
             // 80 + 1 = 81.
             row = row - 1;
@@ -191,17 +157,71 @@
         internal byte GetFieldAttribute(int position)
         {
             Point p = PositionToPoint(position);
-            if (mExtraScreenInstance != null)
-            {
-                short fieldAttribute = (short)mExtraScreenType.InvokeMember("FieldAttribute", BindingFlags.InvokeMethod, null,
-                    mExtraScreenInstance, new object[] { p.X, p.Y });
-                // Convert.ToByte throws OverflowException for values outside 0 to 255.
-                return Convert.ToByte(fieldAttribute);
+            int fieldAttribute = ToScreenNumber("FieldAttribute", CallScreenMethod("FieldAttribute", p.X, p.Y));
+            // A value outside 0 to 255 is refused, since cutting it down to a byte would yield a
+            // different attribute.
+            if (fieldAttribute < byte.MinValue || fieldAttribute > byte.MaxValue)
+            {
+                throw new NativeException(0, NativeExceptionType.Unknown,
+                    string.Format("Terminal call FieldAttribute returned {0}, which does not fit in a byte", fieldAttribute));
+            }
+            return (byte)fieldAttribute;
+        }
+
+        private object CallScreenMethod(string methodName, params object[] arguments)
+        {
+            return InvokeScreenMember(methodName, BindingFlags.InvokeMethod, arguments);
+        }
+
+        private object GetScreenProperty(string propertyName)
+        {
+            return InvokeScreenMember(propertyName, BindingFlags.GetProperty, null);
+        }
+
+        private object InvokeScreenMember(string memberName, BindingFlags memberKind, object[] arguments)
+        {
+            if (mExtraScreenInstance == null)
+            {
+                throw new NativeException(0, NativeExceptionType.Unknown, "EXTRA Screen object not created");
+            }
+            return InvokeTerminalMember(mExtraScreenType, mExtraScreenInstance, memberName, memberKind, arguments);
+        }
+
+        /// <summary>
+        /// Makes one late-bound call and turns a failure of that call into a NativeException that
+        /// names the member.
+        /// </summary>
+        private static object InvokeTerminalMember(Type type, object instance, string memberName, BindingFlags memberKind, object[] arguments)
+        {
+            try
+            {
+                return type.InvokeMember(memberName, memberKind, null, instance, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that the call threw, so the inner exception is reported.
+                throw CreateCallFailure(memberName, ex.InnerException ?? ex);
+            }
+            catch (COMException ex)
+            {
+                // Failures outside the member itself, such as a lost server, arrive unwrapped.
+                throw CreateCallFailure(memberName, ex);
+            }
+        }
+
+        private static NativeException CreateCallFailure(string memberName, Exception cause)
+        {
+            string message;
+            COMException comCause = cause as COMException;
+            if (comCause != null)
+            {
+                message = string.Format("Terminal call {0} failed (0x{1:X8}): {2}", memberName, comCause.ErrorCode, comCause.Message);
             }
             else
             {
-                throw new NativeException(0, NativeExceptionType.Unknown, "EXTRA Screen object not created");
-            }
+                message = string.Format("Terminal call {0} failed: {1}", memberName, cause.Message);
+            }
+            return new NativeException(0, NativeExceptionType.Unknown, message);
         }
 
         private Point PositionToPoint(int position)
@@ -213,5 +233,28 @@
             col = (position - ((row - 1) * Columns));
             return new Point(row, col);
         }
+
+        /// <summary>
+        /// Unboxes a number returned by the screen object, whichever integer width it arrives in.
+        /// </summary>
+        private static int ToScreenNumber(string memberName, object value)
+        {
+            // Unboxing needs the exact type, so each accepted width has its own cast.
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            throw new NativeException(0, NativeExceptionType.Unknown,
+                string.Format("Terminal call {0} returned {1} instead of an integer", memberName,
+                    value == null ? "nothing" : value.GetType().Name));
+        }
     }
 }
